The recording navigation double in the integration-test fixture only remembers root changes. Pushes, going back, dismissing and the authentication UI are silently dropped, and so is every parameter the app passes, including the parameter given with a root change. The dialog double also throws away alert titles. Tests therefore cannot check which page a command opened, with what object, or whether it went back. They also cannot check under which title an error appeared.

The doubles should keep every call in order, together with what it was given. Tests should be able to read this safely while commands are still running, and wait for a page to be pushed.

The fixture replaces the Android screens with two recorders registered in the container. TestNavigationService adds the page key to Roots under a lock when SetRootNavigation is called, and ignores the parameter. GoBack, both NavigateTo overloads and ShowAuthenticationUI are empty bodies, and DismissAsync just returns a completed task. TestDialogService adds a short tag for each dialog to Shown. For alerts it adds only the message and drops the title, which its own comment says openly.

The consequence is that a whole class of behaviour is untestable. Say a command pushes a page with some selected object as its parameter. Today that call is NavigateTo(key, obj) into an empty body. Roots stays as it was, CurrentPageKey still reports the latest root, and a test has nothing to assert on. It cannot tell whether the push happened, whether it happened once, or whether the right object was handed over. The same holds for a back or dismiss after a save, and for a flow that is supposed to bring up the authentication UI.

The alerts have a smaller version of the same gap. When ShowAlertDialogAsync("You are not logged in!", title) runs, Shown gets "You are not logged in!" and the title vanishes. Existing tests count that message in Shown, and that must keep working exactly as it does. A test that wants to pin down the title has no way to do so.

I want the navigation recorder to keep one ordered log of every call. Each entry holds what kind of call it was, the page key it named, and the object it was given. I am adding a small NavigationCall type with Kind, PageKey and Parameter, plus string constants for the five kinds: root, push, back, dismiss and authentication. Constants keep tests from spelling kinds differently, and they make a filtered query read plainly. For back, dismiss and authentication, PageKey is null. For authentication, Parameter carries the IAuthenticationState, so one shape covers every method of the interface.

The log needs care about threads. The existing comment on SetRootNavigation says roots are locked because commands set them on other threads. Tests poll with Eventually from the test thread while those commands are still running. So the log lives in a private list written under its own lock. The public Calls property hands out a copy taken under that same lock, so a reader never enumerates a list that another thread is adding to.

On top of Calls I expose a few read-only views: Pushes as the ordered page keys given to NavigateTo, BackCount and DismissCount, and AuthenticationState as the state from the latest ShowAuthenticationUI call, or null. They are computed from the copy, so they inherit its safety. They are there so the common questions do not each need a LINQ query in the test.

I considered making the recorder keep a navigation stack and letting CurrentPageKey follow pushes and backs, as a real navigation service would. I am not doing that. CurrentPageKey is part of the interface, and app code probably reads it to decide things. Changing what it returns would change app behaviour inside every existing test, not just add observation. I would also have to guess how DismissAsync relates to pushes. So CurrentPageKey stays Roots.LastOrDefault(), and the summary says plainly that pushes, back and dismiss leave it on the latest root.

Roots and its lock stay as they are. SetRootNavigation now writes the root entry into the log and still appends to Roots under the Roots lock. Every existing check such as Navigation.Roots.Contains(Main) sees exactly what it sees today. The two writes take separate locks, so for a moment a reader could see the root in Calls but not yet in Roots, or the other way around. Both are appended within one call on the same thread, so an Eventually on either one settles. I accept that rather than changing how Roots is guarded.

The single-argument NavigateTo records a push with a null parameter. The two-argument overload records the parameter it receives. A test can therefore distinguish "pushed without a parameter" only by a null Parameter, which matches how the app calls them.

For the fixture itself I am adding Pushed<T>(pageKey, milliseconds). It waits through Eventually until a push to that key is in the log, then returns the parameter of the latest such push cast to T. That mirrors how tests already wait for roots and dialogs. Commands navigate without being awaited, so asserting on the log straight after executing a command would race. Pushed takes the same timeout default as Eventually and fails the same way, with "timed out". It is an instance method, because it reads this test's Navigation recorder. It returns the latest matching push, not the first, so a test that opens the same page twice reads what the second push carried.

One edge case is that the cast is a plain cast. A null parameter comes back as null for reference types. It would throw for a value type, and I note this in the summary. A push whose parameter is of another type throws InvalidCastException. For a test that is a clear failure rather than a silent null, which is what I want.

For dialogs, TestDialogService gains a private list of (Message, Title) pairs, written under its own lock in ShowAlertDialogAsync before the message goes to Shown as before. It is read through Alerts, again as a copy under the lock. TitleOf(message) returns the title of the latest alert with that message. LastOrDefault on a value tuple yields a default pair whose Title is null, so an unseen message gives null without a separate check. Shown keeps receiving the bare message, so the "Wrong email or password." and "You are not logged in!" checks are untouched. The tags for the other dialogs are unchanged.

Here is how an example looks before and after. Suppose a command, after a root change to Main, pushes a detail page with an object and then goes back. Today Roots is [Main], CurrentPageKey is Main, and nothing else is recorded. With the log, Calls holds three entries: root Main with whatever parameter SetRootNavigation got, then push with the key and the object, then back with a null key. Pushes holds the one key, BackCount is 1, CurrentPageKey is still Main, and Pushed<T>(key) returns the object. For the alert example, Shown still gains "You are not logged in!", and Alerts gains the pair with its title, which TitleOf now returns.

Several comments need updating because they become false. The file header says the recorders let assertions read root pages and dialogs; it should now mention every navigation call with its parameter, dialog titles, and Pushed. The class summaries change from "records only root changes" and "the title is dropped". The SetRootNavigation comment keeps its point about locking. Tests built on this should pin down three things: a push carries its parameter, Pushed returns the latest matching push, and an alert's title is readable through TitleOf while Shown still holds only the message.

@@ -4,8 +4,9 @@
  * IXTEBEX_API_URL, captures console output and rebuilds the IoC container, and Dispose restores
  * the console and stops the server. Tests get page models and services through Get, sign in
  * through SignInAsync and poll with Eventually for work that commands start without awaiting. The
- * two recording classes let assertions read which root pages were set and which dialogs were
- * shown, in order.
+ * two recording classes let assertions read, in order, every navigation call with the page and
+ * parameter it named and every dialog shown, alerts with their titles; Pushed waits for a page to
+ * be pushed and returns what was handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the app has pushed pageKey and returns the parameter of the latest such push,
+        /// for commands that navigate without being awaited. A null parameter comes back as null,
+        /// so T should be a reference type when the page may be pushed without one.
+        /// </summary>
+        protected T Pushed<T>(string pageKey, int milliseconds = 10000)
+        {
+            Eventually(() => Navigation.Calls.Any(c => c.Kind == NavigationCall.Push && c.PageKey == pageKey), milliseconds);
+            return (T)Navigation.Calls.Last(c => c.Kind == NavigationCall.Push && c.PageKey == pageKey).Parameter;
+        }
+
         public void Dispose()
         {
             // Console restored first, so a failing stop doesn't leave later output going into this
@@ -149,33 +161,95 @@
     }
 
     /// <summary>
-    /// Records only root changes; pushes, back and dismiss do nothing, so tests compare the
-    /// sequence of roots set.
+    /// One call the app made on the navigation service: what kind it was, the page it named and
+    /// the object it passed, if any.
+    /// </summary>
+    public class NavigationCall
+    {
+        public const string Root = "root";
+        public const string Push = "push";
+        public const string Back = "back";
+        public const string Dismiss = "dismiss";
+        public const string Authentication = "authentication";
+
+        public NavigationCall(string kind, string pageKey, object parameter)
+        {
+            Kind = kind;
+            PageKey = pageKey;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// One of the constants above.
+        /// </summary>
+        public string Kind { get; }
+        /// <summary>
+        /// The page set as root or pushed; null for back, dismiss and authentication.
+        /// </summary>
+        public string PageKey { get; }
+        /// <summary>
+        /// The parameter given with a root or push, or the state handed to the authentication UI.
+        /// </summary>
+        public object Parameter { get; }
+    }
+
+    /// <summary>
+    /// Records every call in order in Calls, and root changes also in Roots. Nothing is shown, so
+    /// pushes, back and dismiss leave CurrentPageKey on the latest root.
     /// </summary>
     public class TestNavigationService : IIxtebexNavigationService
     {
+        private readonly List<NavigationCall> calls = new List<NavigationCall>();
         public List<string> Roots { get; } = new List<string>();
         /// <summary>
+        /// A copy taken under the lock, so tests can read it while commands are still navigating.
+        /// </summary>
+        public IReadOnlyList<NavigationCall> Calls { get { lock (calls) return calls.ToList(); } }
+        /// <summary>
+        /// The page keys given to NavigateTo, in order.
+        /// </summary>
+        public IReadOnlyList<string> Pushes => Calls.Where(c => c.Kind == NavigationCall.Push).Select(c => c.PageKey).ToList();
+        public int BackCount => Calls.Count(c => c.Kind == NavigationCall.Back);
+        public int DismissCount => Calls.Count(c => c.Kind == NavigationCall.Dismiss);
+        /// <summary>
+        /// The state last handed to ShowAuthenticationUI, or null if it was never called.
+        /// </summary>
+        public IAuthenticationState AuthenticationState => Calls.LastOrDefault(c => c.Kind == NavigationCall.Authentication)?.Parameter as IAuthenticationState;
+        /// <summary>
         /// The latest root, or null before any has been set.
         /// </summary>
         public string CurrentPageKey => Roots.LastOrDefault();
-        public void GoBack() { }
-        public void NavigateTo(string pageKey) { }
-        public void NavigateTo(string pageKey, object parameter) { }
+        /// <summary>
+        /// Locked because commands can navigate on threads other than the test's.
+        /// </summary>
+        private void Record(string kind, string pageKey = null, object parameter = null) { lock (calls) calls.Add(new NavigationCall(kind, pageKey, parameter)); }
+        public void GoBack() { Record(NavigationCall.Back); }
+        public void NavigateTo(string pageKey) { Record(NavigationCall.Push, pageKey); }
+        public void NavigateTo(string pageKey, object parameter) { Record(NavigationCall.Push, pageKey, parameter); }
         /// <summary>
         /// Locked because commands can set roots on threads other than the test's.
         /// </summary>
-        public void SetRootNavigation(string pageKey, object parameter = null) { lock (Roots) Roots.Add(pageKey); }
-        public void ShowAuthenticationUI(IAuthenticationState authenticationState) { }
-        public Task DismissAsync() => Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Records each dialog as a short tag, or as the message for alerts, in the order shown.
+        public void SetRootNavigation(string pageKey, object parameter = null) { Record(NavigationCall.Root, pageKey, parameter); lock (Roots) Roots.Add(pageKey); }
+        public void ShowAuthenticationUI(IAuthenticationState authenticationState) { Record(NavigationCall.Authentication, null, authenticationState); }
+        public Task DismissAsync() { Record(NavigationCall.Dismiss); return Task.CompletedTask; }
+    }
+
+    /// <summary>
+    /// Records each dialog as a short tag, or as the message for alerts, in the order shown; alerts
+    /// are also kept with their titles.
     /// </summary>
     public class TestDialogService : IDialogService
     {
+        private readonly List<(string Message, string Title)> alerts = new List<(string Message, string Title)>();
         public List<string> Shown { get; } = new List<string>();
+        /// <summary>
+        /// A copy of every alert as message and title, taken under the lock, in the order shown.
+        /// </summary>
+        public IReadOnlyList<(string Message, string Title)> Alerts { get { lock (alerts) return alerts.ToList(); } }
+        /// <summary>
+        /// The title of the latest alert with this message, or null if none was shown.
+        /// </summary>
+        public string TitleOf(string message) => Alerts.LastOrDefault(a => a.Message == message).Title;
         /// <summary>
         /// What the delete confirmation answers; false by default, i.e. No.
         /// </summary>
@@ -183,9 +257,10 @@
         private void Show(string dialog) { lock (Shown) Shown.Add(dialog); }
         public Task ShowAccountNotVerifiedDialogAsync() { Show("not verified"); return Task.CompletedTask; }
         /// <summary>
-        /// Keeps only the message, which is what tests compare against; the title is dropped.
-        /// </summary>
-        public Task ShowAlertDialogAsync(string message, string title) { Show(message); return Task.CompletedTask; }
+        /// Adds only the message to Shown, which is what most tests compare against, and the
+        /// message with its title to Alerts.
+        /// </summary>
+        public Task ShowAlertDialogAsync(string message, string title) { lock (alerts) alerts.Add((message, title)); Show(message); return Task.CompletedTask; }
         public Task<bool> ShowDeleteDownloadDialog() { Show("delete"); return Task.FromResult(DeleteAnswer); }
         public Task ShowNoConnectedDevicesDialogAsync() { Show("no devices"); return Task.CompletedTask; }
         public Task ShowPrivacyDialogAsync() { Show("privacy"); return Task.CompletedTask; }
